The action ids ACTION_CTRL_CURSOR_LEFT and ACTION_CTRL_CURSOR_RIGHT exist, but no key can ever produce them. Control with Up/W or Down/S has its own flags and a preset that returns the Control cursor actions. Left and right do not: Control with Left, Right, A or D is read as a plain key. Screens that want a Control-modified horizontal move have no way to get one. Control with Left/A and Right/D should behave like the vertical pair. They should be kept apart from plain left and right, and a ready-made preset should return the two Control actions.

The vertical and horizontal cursor paths are lopsided today. In Feed, codes 38 and 87 check ctrl and set ctrlUpKey instead of upKey or wKey. Codes 40 and 83 do the same for ctrlDownKey. GetAction has the '▲' and '▼' glyphs that match only those two flags, and CTRL_VERTICAL_MENU binds them to ACTION_CTRL_CURSOR_UP and ACTION_CTRL_CURSOR_DOWN. For the horizontal axis, case 37 sets leftKey and case 39 sets rightKey unconditionally. Cases 65 and 68 set aKey and dKey whatever the modifier. The comment on HORIZONTAL_MENU states this outright: left and right have no Control variant. The action ids 8 and 9, ACTION_CTRL_CURSOR_LEFT and ACTION_CTRL_CURSOR_RIGHT, are defined in the id table but no preset carries them. GetAction can only return an id through a button, so those two ids are unreachable.

The fix is to mirror the vertical design exactly rather than invent a new mechanism. I add two flags to Input, ctrlLeftKey and ctrlRightKey, next to ctrlUpKey and ctrlDownKey. Feed's third switch splits cases 37, 39, 65 and 68 on ctrl, in the same one-line form the up and down cases use. GetAction gains two glyphs, '◄' for ctrlLeftKey and '►' for ctrlRightKey, placed right after the '▲' and '▼' tests. A new preset, CTRL_HORIZONTAL_MENU, sits after HORIZONTAL_MENU and binds '◄' to ACTION_CTRL_CURSOR_LEFT and '►' to ACTION_CTRL_CURSOR_RIGHT. Each button takes "sdarsUnused" as its label and true as the fourth argument, just like the other cursor presets.

I considered a different route: leave Feed alone and let GetAction test input.ctrl together with leftKey. That would be a second way of expressing Control. ctrl only reflects the last key read, while the key flags persist until Reset. A Control key followed by a plain Left in the same frame would then be misread. The flag-per-combination approach already in use for up and down avoids that, so I stay with it.

The choice of glyphs matters only in that they must not collide with any key already handled. '↑', '↓', '←', '→', '▲', '▼', '`', '≤' and ' ' are the special characters GetAction recognises now. Any other character never matches. '◄' and '►' are neither letters nor any of those, so no existing button changes meaning by accident. They also read naturally as the horizontal siblings of '▲' and '▼'.

Feed's split has a caller-visible consequence that I want to state plainly. Ctrl+Left and Ctrl+A stop setting leftKey and aKey. Ctrl+Right and Ctrl+D stop setting rightKey and dKey. For example, Ctrl+Left arrives as code 37 with ctrl true. Today it sets leftKey, so GetAction(HORIZONTAL_MENU) returns ACTION_CURSOR_LEFT, which is 4. Afterwards it sets ctrlLeftKey, so HORIZONTAL_MENU returns -1 and GetAction(CTRL_HORIZONTAL_MENU) returns 8. This is the same trade already made for Ctrl+W and Ctrl+S. The comment on BRIDGE_ACTIONS_MENU already explains that for 'w' and 's'.

The letter side of this deserves a second example, because 'a' and 'd' are ordinary shortcuts in some presets. BANK_MENU binds Deposit to 'd', and the fleet-management right menu binds 'a' and 'd'. Ctrl+D on BANK_MENU today sets dKey and returns ACTION_DEPOSIT, which is 91, when that button is visible. After the change, Ctrl+D sets ctrlRightKey instead, and the same call returns -1. Plain D is untouched and still returns 91. I accept this because W and S already behave that way. A player who learns that Control turns WASD into Control cursor keys should find it true for all four letters, not two.

The '←' and '→' tests in GetAction stay as they are: leftKey or aKey, and rightKey or dKey. With the split in Feed, Control-held presses simply never reach those flags. So '←' and '→' now mean "horizontal without Control", the way '↑' and '↓' already mean "vertical without Control".

GetAnyKey must count the new flags. Otherwise a lone Ctrl+Left would now read as "no key", where today it reads as a key through leftKey. I add ctrlLeftKey and ctrlRightKey to the line that already lists ctrlUpKey and ctrlDownKey. ResetMin must clear them too. Otherwise they would survive every Reset, because Reset clears only what ResetMin clears plus its own explicit list. I put them in the same assignment chain as ctrlUpKey and ctrlDownKey, so Reset's promise to clear every key flag except ctrl and typedKey stays true.

Putting them in ResetMin has a side effect while typing. Feed calls ResetMin after every key when ProgramState.typing is on. A Ctrl+Left pressed while typing today leaves leftKey set, because ResetMin does not clear leftKey. After the change it sets ctrlLeftKey, and ResetMin immediately clears it, so the press has no lasting effect. This matches what Ctrl+Up does while typing today, since ctrlUpKey is in ResetMin. I keep the two pairs consistent rather than special-casing the horizontal one.

The typed text itself is unaffected. Codes 37 and 39 are on both skip lists, so they never touch typedKey or typedString. For Ctrl+A and Ctrl+D the character is a control character rather than a letter. The append test in Feed admits only letters, digits, space and the listed punctuation, so nothing is appended today or afterwards.

A few comments go false with this change and need mending. The HORIZONTAL_MENU summary claims there is no Control variant, so it must describe the split and point to the new preset. The comment above case 38 lists only Down, W and S as sharing the split, so it must now name Left, Right, A and D as well. The summary on the ctrl field says Feed consults it for Up, Down, W and S, which needs the same extension. The GetAction summary lists which glyphs map to cursor flags, so it must include '◄' and '►'. The CTRL_VERTICAL_MENU summary remains accurate and stays as it is.

Nothing else in the class needs to move. MAX_ACTIONS already covers ids 8 and 9, so availableActions already has slots for them. Reset already turns every entry true. The id table, the other presets and the draw-size constants are untouched. Existing callers that pass the current presets to the drawing code keep compiling, because I add a preset and rename nothing.

A test should pin down the split in both directions. Feed(37, …) with ctrl false should set leftKey and leave ctrlLeftKey false. With ctrl true it should do the reverse, and likewise for 39, 65 and 68. After Sdars.input points at such an Input, GetAction(CTRL_HORIZONTAL_MENU) should return 8 for Ctrl+Left or Ctrl+A, and 9 for Ctrl+Right or Ctrl+D. GetAction(HORIZONTAL_MENU) should return -1 for those same presses.

The test should also fix the regression-sensitive cases. Plain A and D should still give 4 and 5 through HORIZONTAL_MENU. GetAnyKey should return true after Ctrl+Left alone. Reset should bring ctrlLeftKey and ctrlRightKey back to false. With ProgramState.typing on, Ctrl+Left should leave both new flags false and typedString unchanged.

@@ -264,12 +264,21 @@
         new SdarsButton(ACTION_CTRL_CURSOR_DOWN, "sdarsUnused", '▼', true),
     };
     /// <summary>
-    /// Left and right have no Control variant, because Feed sets leftKey and rightKey whether or
-    /// not Control is held; A and D also match here.
+    /// Left and right without Control; A and D also match here. With Control held, Feed sets
+    /// ctrlLeftKey and ctrlRightKey instead of leftKey, rightKey, aKey and dKey, so those presses
+    /// are answered only by CTRL_HORIZONTAL_MENU.
     /// </summary>
     public static readonly SdarsButton[] HORIZONTAL_MENU =
     { new SdarsButton(ACTION_CURSOR_LEFT, "sdarsUnused", '←', true),
         new SdarsButton(ACTION_CURSOR_RIGHT, "sdarsUnused", '→', true),
+    };
+    /// <summary>
+    /// '◄' and '►' match only ctrlLeftKey and ctrlRightKey, which Feed sets for Control with Left
+    /// or A and for Control with Right or D.
+    /// </summary>
+    public static readonly SdarsButton[] CTRL_HORIZONTAL_MENU =
+    { new SdarsButton(ACTION_CTRL_CURSOR_LEFT, "sdarsUnused", '◄', true),
+        new SdarsButton(ACTION_CTRL_CURSOR_RIGHT, "sdarsUnused", '►', true),
     };
 
     /// <summary>
@@ -472,8 +481,9 @@
     /// <summary>
     /// Returns the Id of the first button, in array order, that ButtonVisible accepts and whose Key
     /// has its flag set in input, or -1 when none match. Only one match is reported even when
-    /// several keys are down. Letters map to their own flags, arrow glyphs and ▲▼ to cursor flags,
-    /// '`' to grave, '≤' to Backspace and ' ' to Space or Enter; any other character never matches.
+    /// several keys are down. Letters map to their own flags, arrow glyphs, ▲▼ and ◄► to cursor
+    /// flags, '`' to grave, '≤' to Backspace and ' ' to Space or Enter; any other character never
+    /// matches.
     /// </summary>
     public static int GetAction(SdarsButton[] menu)
     {
@@ -516,6 +526,8 @@
                 || button.Key == '→' && (input.rightKey || input.dKey)
                 || button.Key == '▲' && input.ctrlUpKey
                 || button.Key == '▼' && input.ctrlDownKey
+                || button.Key == '◄' && input.ctrlLeftKey
+                || button.Key == '►' && input.ctrlRightKey
                 || button.Key == '`' && input.gravKey
                 || button.Key == '≤' && input.backSpaceKey
                 || button.Key == ' ' && (input.spaceKey || input.enterKey)
@@ -688,6 +700,8 @@
     public bool zKey = false;
     public bool ctrlUpKey = false;
     public bool ctrlDownKey = false;
+    public bool ctrlLeftKey = false;
+    public bool ctrlRightKey = false;
 
     public bool oneKey = false;
     public bool twoKey = false;
@@ -706,7 +720,8 @@
     public bool f5Key = false;
 
     /// <summary>
-    /// Whether Control was held on the last key; Feed consults it for Up, Down, W and S.
+    /// Whether Control was held on the last key; Feed consults it for Up, Down, Left, Right, W, A,
+    /// S and D.
     /// </summary>
     public bool ctrl = false;
     /// <summary>
@@ -776,11 +791,12 @@
             case 192: case 223: gravKey = true; break;
 
             // With Control held, Up sets ctrlUpKey instead of upKey. The same split applies to
-            // Down, W and S below, so Ctrl+W never sets wKey.
+            // Down, Left, Right, W, A, S and D below, so Ctrl+W never sets wKey and Ctrl+A never
+            // sets aKey.
             case 38: if (ctrl) { ctrlUpKey = true; } else { upKey = true; } break;
             case 40: if (ctrl) { ctrlDownKey = true; } else { downKey = true; } break;
-            case 37: leftKey = true; break;
-            case 39: rightKey = true; break;
+            case 37: if (ctrl) { ctrlLeftKey = true; } else { leftKey = true; } break;
+            case 39: if (ctrl) { ctrlRightKey = true; } else { rightKey = true; } break;
 
             case 49: case 97: oneKey = true; break;
             case 50: case 98: twoKey = true; break;
@@ -793,10 +809,10 @@
             case 57: case 105: nineKey = true; break;
             case 48: case 96: zeroKey = true; break;
 
-            case 65: aKey = true; break;
+            case 65: if (ctrl) { ctrlLeftKey = true; } else { aKey = true; } break;
             case 66: bKey = true; break;
             case 67: cKey = true; break;
-            case 68: dKey = true; break;
+            case 68: if (ctrl) { ctrlRightKey = true; } else { dKey = true; } break;
             case 69: eKey = true; break;
             case 70: fKey = true; break;
             case 71: gKey = true; break;
@@ -893,6 +909,7 @@
             || eightKey || nineKey || zeroKey
             || spaceKey || plusKey || minusKey || enterKey || backSpaceKey || escapeKey || gravKey
             || upKey || downKey || leftKey || rightKey || ctrlUpKey || ctrlDownKey
+            || ctrlLeftKey || ctrlRightKey
             || f1Key || f2Key || f3Key || f4Key || f5Key;
     }
 
@@ -908,7 +925,7 @@
             = yKey = zKey
             = oneKey = twoKey = threeKey = fourKey = fiveKey = sixKey = sevenKey = eightKey
             = nineKey = zeroKey
-            = ctrlUpKey = ctrlDownKey
+            = ctrlUpKey = ctrlDownKey = ctrlLeftKey = ctrlRightKey
             = false;
     }
 
